When a status update reports that a child is invalid (status 3), only the DSH sizing tab shows it properly. The same update for the SW sizing tab puts the icon on the DSH tab instead, and both Line Item form tabs ignore it and keep their old icon. Users can therefore see a healthy tab above an invalid child, or a warning on the wrong tab. Each sizing and Line Item tab should show the child-invalid icon on itself, and only on itself. Statuses 0, 1 and 2 must look as they do now. The pricing and item info tabs are out of scope.

SetDocTabStatus receives a form number, a status and a tab name, and turns them into an icon on one document tab. For the tabs I care about here, that translation is written out separately four times: once for the DSH sizing tab, once for the SW sizing tab, and once for each of TabLineItem and TabWithCV. Each copy is a chain of comparisons on iStatus with the image name spelled out in every arm.

The copies do not agree. The DSH sizing chain covers statuses 0, 2, 1 and 3, and 3 maps to ChildInValid.png. The SW sizing chain also has an arm for 3, but that arm assigns to docTabPageDSHSizing.Image, although the other three arms in the same chain assign to docTabPageSWSizing.Image. The two line item chains stop after 0, 2 and 1, and the comment above them says outright that status 3 leaves the icon as it is.

Take form number 10 with status 3 and the SW sizing tab's name. Under the present lines the name does not match the DSH tab, so control reaches the SW branch, and the last arm puts ChildInValid.png on the DSH sizing tab. The SW tab keeps whatever it had, perhaps icoValid.ico. That is two wrong icons from one call. Under the new lines the same call looks up ChildInValid.png and assigns it to docTabPageSWSizing, and the DSH tab is not touched.

Now take form number 7 with status 3 and the name of TabLineItem. Today no arm matches, so a tab that was showing icoValid.ico goes on showing it. With the new lines the key is ChildInValid.png and TabLineItem gets that image. With any other tab name the same happens to TabWithCV, because the else branch still takes every name that is not TabLineItem's. A call with status 1 still resolves to icoValid.ico on the same tabs as before.

The smallest possible change would be to correct one assignment in the SW chain and append one more arm to each line item chain. I decide against that because the misplaced arm looks like exactly the kind of slip that four parallel chains invite. The status-to-image choice does not depend on the tab at all, so I want it stated once, with each branch responsible only for naming its own tab. That leaves a single image assignment per tab, and a status can no longer land on a neighbour by way of one odd arm.

So I add a small private static method, GetDocTabStatusImageKey, which maps 0 to icoInvalid.ico, 1 to icoValid.ico, 2 to icoOther.ico and 3 to ChildInValid.png. The result is read into sImageKey at the start of the try block and used by the four branches. All four names are already looked up in imglTreeView by the present code, so no new image resource is needed.

I return the key rather than the Image for a specific reason. A null has to mean that the status is unknown and nothing should change, which is how the chains behave today for a status such as 4. If the method returned the image itself, a null could equally mean that the list has no image under that name. At present such a lookup result is assigned to the tab, and I would rather not alter that case by accident. With a string key the two situations stay distinct.

For the line item tabs I keep the comparison between the current image and the one read from the list before assigning. It may not save much, depending on whether the image list hands back the same object each time, but it is existing behaviour and has nothing to do with this need. It simply moves into the same condition as the null check. The sizing tabs have no such comparison today and do not gain one. The early return when objfrmItemFactoryNotes is null also stays, so a status for a form that does not exist yet is still dropped.

The pricing and item info tabs are a deliberate limit. Their status is stored as well as drawn, so accepting 3 there means choosing what value goes into the line item data, and that deserves a decision of its own. The tabs handled here only carry an icon, which lets me complete the feature without affecting anything saved. I write that limit into the comment at the top of the method, so a later reader does not assume status 3 works everywhere.

Two comments become false and need attention. One in the DSH branch claims that only this form number handles status 3, and one in the line item branch says status 3 has no branch there. The first gives way to a remark about unknown statuses, the second to a statement that status 3 now shows the child-invalid icon on either tab. The remark in the SW branch about using the same mapping as the branch above can stay, and it finally becomes accurate for all four codes.

For callers, the signature of SetDocTabStatus is untouched and nothing new has to be passed. Visible differences arise only for status 3: the SW case stops marking the DSH tab and marks its own, and the line item tabs start to react. Whether callers already send 3 for form number 7 still has to be checked; if none do, those tabs look the same until one does. I also expect that any code relying on the SW call to mark the DSH tab is improbable, since that contradicts the tab name passed in.

A test should pin down each of the four tabs against statuses 0 to 3, checking both the tab that was named and its sibling, because the sibling is where the present fault shows up. With status 3 and the SW name, the DSH tab's image must be the same before and after the call. A status of 4 should leave all four tabs alone. Since ImageList lookups may return fresh objects, such a test is safer comparing image content than references, while the key mapping itself can be checked directly as plain strings.

@@ -35,12 +35,15 @@
         public void SetDocTabStatus(int iFormNumber, int iStatus, string docTabName)
         {
             // Dispatches first on iFormNumber (10, 7, 9 or 6) and then on docTabName to pick one
-            // tab. Status 0 gives the invalid icon, 1 the valid icon and 2 the other icon. Any
+            // tab. Status 0 gives the invalid icon, 1 the valid icon and 2 the other icon. Status
+            // 3 gives the child-invalid icon on the sizing and line item tabs only; the pricing
+            // and item info tabs, whose status is also stored, do not handle it. Any
             // other form number, or a status with no matching branch, changes nothing. An
             // exception is shown in a message box and not rethrown, so callers keep running after
             // a failed update.
             try
             {
+                string sImageKey = GetDocTabStatusImageKey(iStatus);
                 // For this form the instance is created when it does not yet exist, so the tab
                 // pages can be reached below.
                 if (iFormNumber == 10) //DSH Sizing Node
@@ -51,29 +54,16 @@
                     // other name, null included, falls to the else branch.
                     if (docTabName == clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Name)
                     {
-                        // Of all the branches in this method, only this form number handles status
-                        // 3, which uses the ChildInValid.png image.
-                        if (iStatus == 0)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images["icoInvalid.ico"];
-                        else if (iStatus == 2)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images["icoOther.ico"];
-                        else if (iStatus == 1)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images["icoValid.ico"];
-                        else if (iStatus == 3)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images["ChildInValid.png"];
+                        // An unknown status has no image key and leaves the icon as it is.
+                        if (sImageKey != null)
+                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images[sImageKey];
                     }
                     else //SWSizing node
                     {
                         // Uses the same mapping of status codes to icons as the branch above,
                         // applied to the SW sizing tab.
-                        if (iStatus == 0)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageSWSizing.Image = imglTreeView.Images["icoInvalid.ico"];
-                        else if (iStatus == 2)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageSWSizing.Image = imglTreeView.Images["icoOther.ico"];
-                        else if (iStatus == 1)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageSWSizing.Image = imglTreeView.Images["icoValid.ico"];
-                        else if (iStatus == 3)
-                            clsObjectClass.objfrmDeSuperHeater.docTabPageDSHSizing.Image = imglTreeView.Images["ChildInValid.png"];
+                        if (sImageKey != null)
+                            clsObjectClass.objfrmDeSuperHeater.docTabPageSWSizing.Image = imglTreeView.Images[sImageKey];
                     }
                 }
                 else if (iFormNumber == 7)//Line Item node
@@ -82,47 +72,20 @@
                     // no change when it does not exist yet.
                     if (clsObjectClass.objfrmItemFactoryNotes == null)
                         return;
-                    // Status 3 has no branch for either tab of this form, so it leaves the icon as
-                    // it is.
+                    // Status 3 shows the child-invalid icon on either tab of this form.
                     if (docTabName == clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Name)
                     {
-                        if (iStatus == 0)
-                        {
-                            // The icon is assigned only when the current image is not the same
-                            // object as the one read from the list.
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image != imglTreeView.Images["icoInvalid.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image = imglTreeView.Images["icoInvalid.ico"];
-                        }
-                        else if (iStatus == 2)
-                        {
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image != imglTreeView.Images["icoOther.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image = imglTreeView.Images["icoOther.ico"];
-                        }
-                        else if (iStatus == 1)
-                        {
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image != imglTreeView.Images["icoValid.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image = imglTreeView.Images["icoValid.ico"];
-                        }
+                        // The icon is assigned only when the current image is not the same
+                        // object as the one read from the list.
+                        if (sImageKey != null && clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image != imglTreeView.Images[sImageKey])
+                            clsObjectClass.objfrmItemFactoryNotes.TabLineItem.Image = imglTreeView.Images[sImageKey];
                     }
                     else
                     {
                         // Any tab name other than TabLineItem's, null included, updates the
                         // TabWithCV tab.
-                        if (iStatus == 0)
-                        {
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image != imglTreeView.Images["icoInvalid.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image = imglTreeView.Images["icoInvalid.ico"];
-                        }
-                        else if (iStatus == 2)
-                        {
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image != imglTreeView.Images["icoOther.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image = imglTreeView.Images["icoOther.ico"];
-                        }
-                        else if (iStatus == 1)
-                        {
-                            if (clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image != imglTreeView.Images["icoValid.ico"])
-                                clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image = imglTreeView.Images["icoValid.ico"];
-                        }
+                        if (sImageKey != null && clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image != imglTreeView.Images[sImageKey])
+                            clsObjectClass.objfrmItemFactoryNotes.TabWithCV.Image = imglTreeView.Images[sImageKey];
                     }
                 }
                 else if (iFormNumber == 9)//Pricing node
@@ -310,6 +273,28 @@
                 // The method name is added to the message so the failing call can be found from
                 // the dialog alone.
                 frmMsgBox.Show("frmSmartSelectMain - SetDocTabStatus() :" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// To get the imglTreeView key of the icon for a sizing or line item tab status.
+        /// </summary>
+        /// <param name="iStatus">0 invalid, 1 valid, 2 other, 3 child invalid</param>
+        /// <returns>The image key, or null when the status has no icon</returns>
+        private static string GetDocTabStatusImageKey(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case 0:
+                    return "icoInvalid.ico";
+                case 1:
+                    return "icoValid.ico";
+                case 2:
+                    return "icoOther.ico";
+                case 3:
+                    return "ChildInValid.png";
+                default:
+                    return null;
             }
         }
 
